The on-screen keyboard builds its forty character keys inside the constructor with bare position and size numbers (15, 70, 110, 66, 64, 58) mixed into the loop. The form never keeps hold of the keys it creates. Shift finds them again by walking every control on the form and matching names that begin with "btnKey", so any other control with such a name would also be relabelled. I want the key construction and the Shift relabelling to be simpler and easier to adjust. The layout, the labels and the behaviour of every key must stay exactly as they are.

Today the constructor runs two nested loops over ROWS. For each character it creates a Button, copies the back colour and font from btnSpace, and places it at 15 + column * 70 across and 110 + row * 66 down. It sizes the key 64 by 58, names it "btnKey" followed by the character, wires its Click to btnKey_Click and adds it to Controls. Nothing outside the loop keeps a reference to these buttons. All the layout numbers are literals, and two different pairs are involved: 70 and 66 are the step from one key to the next, while 64 and 58 are the size of a key. You only see that the gaps between keys are 6 pixels across and 8 pixels down by subtracting one pair from the other.

The Shift handler then has to rediscover the keys. It walks this.Controls, which holds everything on the form: the title label, the entry box, btnSpace, btnShift, btnBack, OK, Cancel and the generated keys. For each control it asks whether Name starts with "btnKey" and, if so, upper- or lower-cases its Text. That ties behaviour to a naming convention. A designer control that happened to be called "btnKeypad" would get its caption case-flipped on every Shift press. The loop also visits controls it has no interest in. The form created these buttons itself a few lines earlier, so the natural fix is for it to remember them.

My plan has three parts. I give the six layout numbers names as private constants: the left and top of the first key, the key width and height, and the horizontal and vertical pitch. I keep a private List<Button> of the character keys, filled as they are created. And I move the body of the inner loop into a small private method, AddKey(row, column), which builds one key, adds it to Controls and appends it to the list. The constructor loop then reads as "for every row and column, add a key", and the Shift handler loops over the list with no name test.

I considered two alternatives. One is to keep the name test but tighten it, for example by also checking that the control is a Button. That keeps the coupling to the naming scheme and only narrows it. The other is to store the character in Tag and rebuild the labels from ROWS on every Shift press. That would change how labels are produced, and the btnKey_Click comment describes exactly the current design, in which the key's text is the source of truth and Shift only relabels. I keep that design: Shift still applies ToUpper or ToLower to each key's current Text, so the label produced for every character is the same as today.

I keep assigning Name to each key even though the Shift handler no longer reads it. Nothing in the form needs it any more, but it costs nothing, keeps the controls identifiable when debugging, and I will not drop something another piece of code might look up without checking. The click wiring, the colours and font copied from btnSpace, UseVisualStyleBackColor and the order in which keys are added to Controls all stay the same. Tab order and z-order therefore do not move.

Two worked examples show the layout is unchanged. Take 'p', row 1, column 9. Today it lands at (15 + 9 * 70, 110 + 1 * 66) = (645, 176). With the constants it is KEYS_LEFT + 9 * KEY_PITCH_X and KEYS_TOP + 1 * KEY_PITCH_Y, which is again (645, 176), with size (64, 58) as before. Take '1', row 0, column 0: it sits at (15, 110) both before and after. Pressing Shift once turns "q" into "Q" and leaves "1" and "," unchanged, because ToUpper leaves them alone. Pressing it again turns "Q" back into "q". Both steps behave as today, only now through the list.

The list is filled in the constructor and never changes afterwards, so it can be readonly and needs no other maintenance. It holds exactly the forty character keys: four strings of ten characters each. The only new dependency is System.Collections.Generic for List<T>, so I add that using directive next to the existing ones. I declare the field after shift and write a short comment saying why it exists, so nobody later replaces it with a name search again.

No caller is affected. Every caller constructs the form with a control and a title, as in new Keyboard(txtFileName, "Record File Name") or new Keyboard(lstSearchKeywords, "Search Keywords"), and then shows it. The constructor signature, the OK and Cancel handlers and the behaviour of writing txtEntry.Text back into the target are untouched. The ROWS table stays exactly as it is.

A test for this should build the form, collect the buttons from Controls, and check that there are forty of them. It should check that each one's Location and Size match the formula for its row and column, with 'p' at (645, 176) as a fixed point. It should then invoke the Shift click twice and assert the key labels go all upper case for letters and then back to the ROWS characters, while non-key controls keep their text. A control named with the "btnKey" prefix but not created by the keyboard would be a good extra case. Today that control would be flipped; afterwards it should be left alone.

Finally, the class comment and the btnKey_Click comment stay accurate, because clicking still appends the key's own text and Shift still only relabels. The btnShift_Click summary still describes what happens from the user's side. No comment in the file becomes false, so the only new comments are the ones on the constants, the list and AddKey.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,8 +17,25 @@
         /// </summary>
         private static readonly string[] ROWS = { "1234567890", "qwertyuiop", "asdfghjkl-", "zxcvbnm,._" };
 
+        /// <summary>
+        /// Layout of the character keys: the top left corner of the first key, the size of one key
+        /// and the distance from one key to the next across and down.
+        /// </summary>
+        private const int KEYS_LEFT = 15;
+        private const int KEYS_TOP = 110;
+        private const int KEY_WIDTH = 64;
+        private const int KEY_HEIGHT = 58;
+        private const int KEY_PITCH_X = 70;
+        private const int KEY_PITCH_Y = 66;
+
         private Control target;
         private bool shift = false;
+
+        /// <summary>
+        /// The character keys in the order of ROWS, kept so Shift can relabel them without
+        /// searching the form's controls by name.
+        /// </summary>
+        private readonly List<Button> keys = new List<Button>();
 
         public Keyboard(Control aTarget, string aTitle)
         {
@@ -30,18 +48,28 @@
             {
                 for (int lColumn = 0; lColumn < ROWS[lRow].Length; lColumn++)
                 {
-                    Button lKey = new Button();
-                    lKey.BackColor = btnSpace.BackColor;
-                    lKey.Font = btnSpace.Font;
-                    lKey.Location = new Point(15 + lColumn * 70, 110 + lRow * 66);
-                    lKey.Name = "btnKey" + ROWS[lRow][lColumn];
-                    lKey.Size = new Size(64, 58);
-                    lKey.Text = ROWS[lRow][lColumn].ToString();
-                    lKey.UseVisualStyleBackColor = false;
-                    lKey.Click += new EventHandler(this.btnKey_Click);
-                    this.Controls.Add(lKey);
+                    AddKey(lRow, lColumn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the key for one character of ROWS, places it on the form and remembers it.
+        /// </summary>
+        private void AddKey(int aRow, int aColumn)
+        {
+            char lCharacter = ROWS[aRow][aColumn];
+            Button lKey = new Button();
+            lKey.BackColor = btnSpace.BackColor;
+            lKey.Font = btnSpace.Font;
+            lKey.Location = new Point(KEYS_LEFT + aColumn * KEY_PITCH_X, KEYS_TOP + aRow * KEY_PITCH_Y);
+            lKey.Name = "btnKey" + lCharacter;
+            lKey.Size = new Size(KEY_WIDTH, KEY_HEIGHT);
+            lKey.Text = lCharacter.ToString();
+            lKey.UseVisualStyleBackColor = false;
+            lKey.Click += new EventHandler(this.btnKey_Click);
+            this.Controls.Add(lKey);
+            keys.Add(lKey);
         }
 
         /// <summary>
@@ -74,12 +102,9 @@
             shift = !shift;
             btnShift.BackColor = shift ? Color.FromArgb(57, 78, 114) : btnSpace.BackColor;
             btnShift.ForeColor = shift ? Color.White : btnSpace.ForeColor;
-            foreach (Control lControl in this.Controls)
+            foreach (Button lKey in keys)
             {
-                if (lControl.Name.StartsWith("btnKey"))
-                {
-                    lControl.Text = shift ? lControl.Text.ToUpper() : lControl.Text.ToLower();
-                }
+                lKey.Text = shift ? lKey.Text.ToUpper() : lKey.Text.ToLower();
             }
         }
 
